The overlap report matches registers by address alone. When a coil and a holding register share an address, the coil section shows the holding register's tag and counts it, and the overlap section flags a conflict that does not exist, although Modbus keeps each register type in its own address space. If that address turns up under two types, the report constructor throws on a duplicate key and no report is produced. Each section should show and count only registers of its own type. An address genuinely shared within several types should appear once per type in the overlap section, without failing.

The constructors collect the distinct addresses for each register type through GetFilteredRegisterList, which does filter on ModbusRegisterType. They then pass those address sets to GetOverlaps, which never learns which type it is working on. Inside GetOverlaps, an app's cell comes from item.Value.Where(f => f.Address == address), and the Realflo and Telepace cells come from FirstOrDefault(f => f.Address == address). Every register at that address counts, whatever its type. So the type filter is applied when choosing addresses and lost when those addresses are matched back to tags.

This causes two problems. First, the per-type sections and their counts are wrong whenever one address number is reused across types, which is normal because coils, contacts, input registers and holding registers are separate tables. Second, _overlaps is a Dictionary<int, Overlap> keyed by address alone. Each of the four GetOverlaps calls adds every address whose count is above one. Because a cross-type match already pushes the count above one in both the coil pass and the holding pass, the second Dictionary.Add for the same address throws an ArgumentException. That exception escapes the constructor, so no report is produced at all.

Take app A with a holding register Status.Flow at 40 and app B with a coil Control.Run at 40, and no external lists. Today both coilsUsed and holdingUsed contain 40. The coil pass produces "Status.Flow" for A and "Control.Run" for B with a count of 2, and 40 goes into _overlaps. The holding pass finds exactly the same two tags, and the second _overlaps.Add(40, ...) throws. After the change, the coil row becomes "40,,Control.Run,1" and the holding row becomes "40,Status.Flow,,1". Nothing is multi-claimed, so the overlap section shows "No overlaps were found".

The fix is to give GetOverlaps the register type as a second parameter and add f.ModbusRegisterType == registerType to all three lookups: the per-app Where, the Realflo FirstOrDefault and the Telepace FirstOrDefault. Each constructor then passes ModbusRegisterTypes.coil, contact, input or holding next to the matching address set. I could instead pass pre-filtered register lists into GetOverlaps, but _registers is keyed per app and GetOverlaps depends on enumerating it to keep one cell per app column. Filtering inside the lookups keeps that column structure exactly as it is. The Realflo and Telepace rule of counting only the first match stays as documented; the only difference is that the first match must now be of the right type.

The type filter alone does not fully remove the crash. If apps A and B both use coil 40 and both use holding 40, each pass correctly reports a count of 2, and a dictionary keyed by address still collides. I change _overlaps to a List<KeyValuePair<int, Overlap>> so that each multi-claimed address is kept once per type in which it is claimed. GetReportCsv only reads _overlaps.Count and enumerates items through item.Key and item.Value, and a list of key-value pairs supports both unchanged, so the report writer stays as it is. The alternative of a composite key, or an extra type column in the overlap section, would change the layout of the section and its header. I want to keep the text format unchanged for every report that works today.

Order is preserved. Until now the dictionary was only added to, so it enumerated in insertion order: coils, then contacts, inputs and holding, each ascending because of the sorted HashSets. The list keeps that same order. In the double-overlap case, the overlap section shows two rows that both start with 40. The first comes from the coil pass and the second from the holding pass. Their tag names, and the per-type sections below, make clear which is which.

Several things have to change. The field declaration and its comment must change, because the comment claiming the field is keyed by address alone, whatever the register type, becomes false. The _overlaps initialisation and the four GetOverlaps calls change in all three constructors. The constructor taking only Telepace and Realflo has an empty _registers, so only the external lookups matter there, and they now filter by type as well. In GetOverlaps, the signature, the three lookups and the _overlaps.Add call change, and its summary example now says that Control.A and Status.B are of the same type, which the count of 2 requires.

Callers are unaffected in signature. All three public constructors keep their parameters, and GetReportCsv still returns a string. The only visible differences are correct cells and counts when addresses are reused across types, and a report instead of an exception in the cases that used to throw.

A test should pin down four cases. An app with a holding register and another app with a coil at the same address should give a count of 1 in each section and "No overlaps were found". Two apps colliding at the same address as coils and also as holding registers should produce two overlap rows in coil-then-holding order, with no exception. A Realflo list whose only register at an address is a holding register should leave the Realflo cell of that coil row empty. Finally, two same-type registers of one app at one address should still give the " +++ " joined cell and a count of 2, showing that the within-app behaviour is unchanged.

@@ -43,10 +43,11 @@
         /// </summary>
         private Dictionary<int, List<SimpleModbusParameterRegister>> _registers;
         /// <summary>
-        /// Filled by all four GetOverlaps calls and keyed by address alone, whatever the register
-        /// type.
-        /// </summary>
-        private Dictionary<int, Overlap> _overlaps;
+        /// Filled by all four GetOverlaps calls, in the order coil, contact, input, holding. It is a
+        /// list of address and overlap pairs rather than a dictionary, because the same address can
+        /// be multi-claimed within more than one register type and each such case needs its own row.
+        /// </summary>
+        private List<KeyValuePair<int, Overlap>> _overlaps;
         private Dictionary<int, Overlap> _coilsOverlap;
         private Dictionary<int, Overlap> _contactsOverlap;
         private Dictionary<int, Overlap> _inputsOverlap;
@@ -85,15 +86,15 @@
 
             // Must be created before GetOverlaps runs, because GetOverlaps adds every
             // multi-claimed address to it.
-            _overlaps = new Dictionary<int, Overlap>();
-
-            _coilsOverlap = GetOverlaps(coilsUsed);
-
-            _contactsOverlap = GetOverlaps(contactsUsed);
-
-            _inputsOverlap = GetOverlaps(inputsUsed);
-
-            _holdingOverlap = GetOverlaps(holdingUsed);
+            _overlaps = new List<KeyValuePair<int, Overlap>>();
+
+            _coilsOverlap = GetOverlaps(coilsUsed, ModbusRegisterTypes.coil);
+
+            _contactsOverlap = GetOverlaps(contactsUsed, ModbusRegisterTypes.contact);
+
+            _inputsOverlap = GetOverlaps(inputsUsed, ModbusRegisterTypes.input);
+
+            _holdingOverlap = GetOverlaps(holdingUsed, ModbusRegisterTypes.holding);
         }
 
         /// <summary>
@@ -134,15 +135,15 @@
             inputsUsed = new HashSet<int>(inputsUsed.OrderBy(f => f));
             holdingUsed = new HashSet<int>(holdingUsed.OrderBy(f => f));
 
-            _overlaps = new Dictionary<int, Overlap>();
-
-            _coilsOverlap = GetOverlaps(coilsUsed);
-
-            _contactsOverlap = GetOverlaps(contactsUsed);
-
-            _inputsOverlap = GetOverlaps(inputsUsed);
-
-            _holdingOverlap = GetOverlaps(holdingUsed);
+            _overlaps = new List<KeyValuePair<int, Overlap>>();
+
+            _coilsOverlap = GetOverlaps(coilsUsed, ModbusRegisterTypes.coil);
+
+            _contactsOverlap = GetOverlaps(contactsUsed, ModbusRegisterTypes.contact);
+
+            _inputsOverlap = GetOverlaps(inputsUsed, ModbusRegisterTypes.input);
+
+            _holdingOverlap = GetOverlaps(holdingUsed, ModbusRegisterTypes.holding);
         }
 
         /// <summary>
@@ -171,15 +172,15 @@
             inputsUsed = new HashSet<int>(inputsUsed.OrderBy(f => f));
             holdingUsed = new HashSet<int>(holdingUsed.OrderBy(f => f));
 
-            _overlaps = new Dictionary<int, Overlap>();
-
-            _coilsOverlap = GetOverlaps(coilsUsed);
-
-            _contactsOverlap = GetOverlaps(contactsUsed);
-
-            _inputsOverlap = GetOverlaps(inputsUsed);
-
-            _holdingOverlap = GetOverlaps(holdingUsed);
+            _overlaps = new List<KeyValuePair<int, Overlap>>();
+
+            _coilsOverlap = GetOverlaps(coilsUsed, ModbusRegisterTypes.coil);
+
+            _contactsOverlap = GetOverlaps(contactsUsed, ModbusRegisterTypes.contact);
+
+            _inputsOverlap = GetOverlaps(inputsUsed, ModbusRegisterTypes.input);
+
+            _holdingOverlap = GetOverlaps(holdingUsed, ModbusRegisterTypes.holding);
         }
 
         /// <summary>
@@ -328,11 +329,12 @@
         /// For each address, each app adds exactly one cell, so the columns stay aligned with the
         /// header. The cell is empty when the app has no register at that address; otherwise it
         /// holds the matching tag names joined with " +++ ", and every match adds to the count.
-        /// Example: one app with Control.A and Status.B both at address 100, and no other users,
-        /// gives the cell "Control.A +++ Status.B" and a count of 2, so the address still appears
-        /// in _overlaps.
-        /// </summary>
-        private Dictionary<int, Overlap> GetOverlaps(HashSet<int> addresses)
+        /// Only registers of registerType are matched, since each Modbus register type has its own
+        /// address space. Example: one app with Control.A and Status.B both at address 100 and of
+        /// the same type, and no other users, gives the cell "Control.A +++ Status.B" and a count
+        /// of 2, so the address still appears in _overlaps.
+        /// </summary>
+        private Dictionary<int, Overlap> GetOverlaps(HashSet<int> addresses, ModbusRegisterTypes registerType)
         {
             var retVal = new Dictionary<int, Overlap>();
             foreach (int address in addresses)
@@ -341,7 +343,7 @@
                 var tags = new List<string>();
                 foreach (var item in _registers)
                 {
-                    var itemList = item.Value.Where(f => f.Address == address).ToArray();
+                    var itemList = item.Value.Where(f => f.ModbusRegisterType == registerType && f.Address == address).ToArray();
                     if (itemList == null || itemList.Length == 0)
                     {
                         // The empty cell keeps the later columns under the right headers.
@@ -365,7 +367,7 @@
                 {
                     // Only the first Realflo match is used, so several Realflo registers at one
                     // address add a single tag and add one to the count.
-                    SimpleModbusParameterRegister flowReg = _realfloRegisters.FirstOrDefault(f => f.Address == address);
+                    SimpleModbusParameterRegister flowReg = _realfloRegisters.FirstOrDefault(f => f.ModbusRegisterType == registerType && f.Address == address);
                     if (flowReg != null)
                     {
                         tags.Add(flowReg.TagName);
@@ -381,7 +383,7 @@
                 // the count.
                 if (_includeTelepace)
                 {
-                    SimpleModbusParameterRegister telepaceReg = _telepaceRegisters.FirstOrDefault(f => f.Address == address);
+                    SimpleModbusParameterRegister telepaceReg = _telepaceRegisters.FirstOrDefault(f => f.ModbusRegisterType == registerType && f.Address == address);
                     if (telepaceReg != null)
                     {
                         tags.Add(telepaceReg.TagName);
@@ -402,11 +404,11 @@
                 // The same tags list object is placed in both the per-type result and _overlaps.
                 if (overlapCount > 1)
                 {
-                    _overlaps.Add(address, new Overlap
+                    _overlaps.Add(new KeyValuePair<int, Overlap>(address, new Overlap
                     {
                         TagNames = tags,
                         Count = overlapCount
-                    });
+                    }));
                 }
             }
 
